If a new floating message arrives while the previous one is playing its out animation, the new text keeps animating out with the old one and can stay unseen for most of its two seconds. Every new message should start fully shown.

When a message arrives with a timer pending, the present code removes that timer, writes the new words and arms a fresh 2 second wait. That is enough while the first wait is running. Once `ui_show_words_out` has started, though, removing the timer only cancels the close. Nothing touches the `Animation` component, so the clip runs on to its end and leaves the panel in its final pose, carrying the new text with it.

Suppose the out clip lasts 0.5 seconds and message A arrives at 0. The clip starts at 2.0, and message B arrives at 2.2. Today B is animated out by 2.5 and sits in the end pose until 4.2, when the clip plays again and the panel closes at 4.7. With the new lines the panel returns to the clip's first frame at 2.2, B holds there until 4.2, then goes out and closes at 4.7. If B arrives at 1.0 instead, the out clip has not started and both versions behave the same.

Calling `Stop` alone is not enough, because it halts the clip but leaves the objects in whatever pose they had reached. I play the clip, set its time to 0, call `Sample` to apply that frame, and then stop it. This relies on the first frame of the out clip being the fully shown pose, which is probably so but has to be checked in the asset. I also prefer a flag to asking `IsPlaying`: the clip and the close timer run separately, so the clip can finish just before the timer fires, and a message landing in that gap would still meet the end pose. The flag also leaves any other clip alone during the first wait.

The flag is cleared each time the 2 second wait is armed and set when the out clip starts, so it always describes the current message. A play mode test should send a second, different message midway through the out clip and check that the pose matches the clip's first frame and holds for the wait. It should also send one after the clip ends but before the close, and one during the first wait.

@@ -17,6 +17,9 @@
     private TextMeshProUGUI b_text_temp;
   
     private int m_timer_id;
+
+    // True from the start of the out animation until the next message arms its own wait.
+    private bool m_is_fading;
 
     public override void OnRefreshPanel(object obj)
     {
@@ -69,6 +72,17 @@
         {
             Singleton<TimerManager>.instance.RemoveTimer(m_timer_id);
             ClearData();
+
+            // Removing the timer does not stop the out animation. Stop alone would keep the pose
+            // it had reached, so the first frame is sampled before stopping.
+            if (m_is_fading)
+            {
+                var t_ani = GetComponent<Animation>();
+                t_ani.Play("ui_show_words_out");
+                t_ani["ui_show_words_out"].time = 0f;
+                t_ani.Sample();
+                t_ani.Stop();
+            }
         }
 
         if (b_text_temp != null)
@@ -76,6 +90,7 @@
             b_text_temp.text = p_words;
         }
 
+        m_is_fading = false;
         m_timer_id = Singleton<TimerManager>.instance.AddTimerAction(2f, (id) =>
         {
             // These this == null checks use Unity's destroyed-object comparison, so the callbacks
@@ -85,6 +100,7 @@
             var t_ani = GetComponent<Animation>();
             float t_offset = t_ani.GetClip("ui_show_words_out").length;
             t_ani.Play("ui_show_words_out");
+            m_is_fading = true;
             // The close waits for the length of the out clip.
             m_timer_id = Singleton<TimerManager>.instance.AddTimerAction(t_offset, (e) =>
             {
